Saving RDII records always treats the record list as the complete picture: every asset in the list loses its RDII before anything is written back. Someone who has edited only a few assets must therefore hand over records for all of them, or the RDII on the rest is silently wiped. Let a caller ask for a partial save, in which only assets named by a record are cleared and rewritten and all others keep what they hold. An empty record list then changes nothing. This should work for all five supported list types, and saves that don't ask for it must behave as today.

SaveData takes an object-typed asset list and a flat list of records. In each branch it first runs over the whole asset list and sets Inflows.RDII to null wherever there is one. Only after that does it look at pRecList, and it returns at once if that is null or empty. The comment at the top of the method says so plainly: a null or empty record list clears RDII across the whole list.

That is a sound rule when the records come from a full extraction and go back as a full set, because a deleted record then means a deleted RDII. It is a poor rule when the caller only has some of the records, for instance after editing a selection. The method can't tell "this asset has no record because the user removed it" from "this asset has no record because nobody touched it", and it always assumes the first.

Take two junctions, J1 with UHgroup "UH1" and SewerArea 3, and J2 with UHgroup "UH1" and SewerArea 4. The caller passes one record, for J1 with "UH1" and area 5. Today the reset nulls both, then the J1 record is attached, so J1 ends with 5 and J2 ends with no RDII at all. With the partial save, the reset reaches J1 only, J1 still ends with 5, and J2 keeps its 4. Without the option, the result for this input stays exactly as it is now.

The cause sits entirely in the reset. Attaching records is already driven by the AssetId of each record, so it never reaches an asset that nobody named. It is enough to narrow which assets the reset touches. I collect the AssetIds from pRecList once, before the type dispatch, and each branch's reset checks against that set. A null set stands for "no restriction", which is the default path and leaves the reset selecting the same assets as now.

One could say the caller can already do this by passing a shorter asset list. That works on paper, but pList is typed as object and may be any of five list types, so the caller would have to repeat the type dispatch just to build a filtered list of the right element type. The dispatch belongs in this method, and the limit is easiest to express here too.

Another route is to drop the reset in partial mode and let the assignment overwrite. I don't want that, because the file header speaks of attaching each accepted record, so a record can be turned down. If a user blanks out the settings for J1 and that record isn't accepted, skipping the reset would leave J1 with its old RDII and the blanking would be lost. Resetting by name, whether or not the record is later accepted, keeps the meaning that a named asset holds what its record says, including nothing.

The choice is a trailing optional boolean that defaults to false. Ordinary two-argument calls keep compiling and keep the full-replacement behaviour. The one thing an optional parameter doesn't carry over is a conversion of the method to a two-parameter delegate, or an assembly built against the old signature. Whether anything in the program relies on either still has to be checked, though a plain call is probably the only use.

The empty list deserves attention because its meaning flips. Today, an empty or null pRecList clears J1 and J2 both. In partial mode the set of ids is empty but not null, so no asset passes the check and both keep their RDII. The existing early return on an empty record list then ends the branch. That is why I build the set even when pRecList is null, rather than leaving it null: a null set would mean "no restriction" and wipe everything, the very thing the caller asked to avoid.

Null records and records with an empty AssetId name no asset, so they contribute nothing to the set. Duplicate AssetIds collapse to one entry, which is harmless, since the reset only needs to know that the asset is named. A record whose AssetId matches nothing in the asset list simply selects nothing. The set compares ids exactly. The lookup used for attaching probably does the same, but if it turned out to ignore case, a record written as "j1" would not trigger the reset of J1.

There is one consequence I want written down in the documentation. If someone takes the record for J1 and changes its AssetId to J2, a full save moves the RDII, because J1 is reset and nothing names it. A partial save leaves J1 as it was, since no record mentions J1 any more. That follows directly from "assets without a record are left alone", and a caller who wants a move can use the full save or add a blank record for J1.

Several comments stop being true as they stand. The file header says RDII is set to null on every asset, the method's opening comment says an empty record list clears the whole list, and the junction branch says an asset keeps an RDII only if a record for it is saved in this call. All three now have to speak of the default and the partial case. The notes in the other four branches only say that they follow the junction sequence, and that still holds.

A test should use the J1 and J2 pair in both modes: J2 loses its RDII by default and keeps the one with area 4 in partial mode. It should also pass an empty and a null record list in both modes, and a record for J1 with an empty UHgroup and area 0, which should leave J1 without RDII and J2 untouched. Because the same condition appears in five branches, the pair is worth running once for each of the five list types, so that a branch with the check missing shows up.

@@ -2,8 +2,9 @@
  * Converts the RDII settings held by node collections into a flat, editable list in which each
  * entry names its owning asset by AssetId, and writes such a list back. An asset holds at most one
  * RDII object, so GetList yields at most one record per asset and SaveData assigns rather than
- * appends. SaveData first sets RDII to null on every asset in the list, then attaches each
- * accepted record to the asset found under its AssetId. The object-typed overloads pick the branch
+ * appends. SaveData first sets RDII to null, by default on every asset in the list and on request
+ * only on the assets named by a record, then attaches each accepted record to the asset found
+ * under its AssetId. The object-typed overloads pick the branch
  * from the runtime list type, with the same five element types supported in both.
  */
 using CyneTra.Core.SWMM;
@@ -154,19 +155,50 @@
         }
 
         //Save
-        public static void SaveData(object pList, List<InflowRDIIRecord> pRecList)
-        {
-            // Every asset's RDII is reset to null before pRecList is looked at, so a null or empty
-            // record list clears RDII across the whole list; a null pList or an unsupported list
-            // type changes nothing.
+        /// <summary>
+        /// Writes pRecList back to the assets in pList. By default pRecList stands for the whole
+        /// list, so an asset without a record loses its RDII.
+        /// </summary>
+        /// <param name="pList">Asset list of one of the five supported list types.</param>
+        /// <param name="pRecList">Records to attach, matched to assets by AssetId.</param>
+        /// <param name="bListedOnly">
+        /// true leaves every asset that no record names as it is. A named asset is still reset
+        /// first, so a blank record clears it. Changing the AssetId of a record from J1 to J2
+        /// therefore sets J2 but does not clear J1.
+        /// </param>
+        public static void SaveData(object pList, List<InflowRDIIRecord> pRecList, bool bListedOnly = false)
+        {
+            // By default every asset's RDII is reset to null whatever pRecList holds, so a null or
+            // empty record list clears RDII across the whole list; with bListedOnly such a record
+            // list changes nothing. A null pList or an unsupported list type never changes
+            // anything.
             if (pList == null) return;
 
+            // null means that the reset is not restricted; an empty set means that it reaches no
+            // asset.
+            HashSet<string> aListedIds = null;
+            if (bListedOnly)
+            {
+                aListedIds = new HashSet<string>();
+                if (pRecList != null)
+                {
+                    foreach (InflowRDIIRecord aRec in pRecList)
+                    {
+                        if (aRec == null || string.IsNullOrEmpty(aRec.AssetId)) continue;
+                        aListedIds.Add(aRec.AssetId);
+                    }
+                }
+            }
+
             if (pList is List<Junction>)
             {
                 List<Junction> aAssetList = pList as List<Junction>;
-                // Resetting first means an asset keeps an RDII only if a record for it is saved in
-                // this call.
-                aAssetList.Where(p => p.Inflows != null && p.Inflows.RDII != null).ToList().ForEach(p => p.Inflows.RDII = null);
+                // Resetting first means an asset reached here keeps an RDII only if a record for it
+                // is saved in this call; with bListedOnly, assets that no record names are not
+                // reached.
+                aAssetList.Where(p => p.Inflows != null && p.Inflows.RDII != null)
+                    .Where(p => aListedIds == null || aListedIds.Contains(p.AssetId))
+                    .ToList().ForEach(p => p.Inflows.RDII = null);
 
                 if (pRecList == null || pRecList.Count < 1) return;
 
@@ -201,7 +233,9 @@
             {
                 // Same reset-then-assign sequence as the junction branch, applied to outfalls.
                 List<Outfall> aAssetList = pList as List<Outfall>;
-                aAssetList.Where(p => p.Inflows != null && p.Inflows.RDII != null).ToList().ForEach(p => p.Inflows.RDII = null);
+                aAssetList.Where(p => p.Inflows != null && p.Inflows.RDII != null)
+                    .Where(p => aListedIds == null || aListedIds.Contains(p.AssetId))
+                    .ToList().ForEach(p => p.Inflows.RDII = null);
 
                 if (pRecList == null || pRecList.Count < 1) return;
 
@@ -227,7 +261,9 @@
             {
                 // Same reset-then-assign sequence as the junction branch, applied to dividers.
                 List<Divider> aAssetList = pList as List<Divider>;
-                aAssetList.Where(p => p.Inflows != null && p.Inflows.RDII != null).ToList().ForEach(p => p.Inflows.RDII = null);
+                aAssetList.Where(p => p.Inflows != null && p.Inflows.RDII != null)
+                    .Where(p => aListedIds == null || aListedIds.Contains(p.AssetId))
+                    .ToList().ForEach(p => p.Inflows.RDII = null);
 
                 if (pRecList == null || pRecList.Count < 1) return;
 
@@ -254,7 +290,9 @@
                 // Same reset-then-assign sequence as the junction branch, applied to storage
                 // nodes.
                 List<Storage> aAssetList = pList as List<Storage>;
-                aAssetList.Where(p => p.Inflows != null && p.Inflows.RDII != null).ToList().ForEach(p => p.Inflows.RDII = null);
+                aAssetList.Where(p => p.Inflows != null && p.Inflows.RDII != null)
+                    .Where(p => aListedIds == null || aListedIds.Contains(p.AssetId))
+                    .ToList().ForEach(p => p.Inflows.RDII = null);
 
                 if (pRecList == null || pRecList.Count < 1) return;
 
@@ -281,7 +319,9 @@
                 // Same reset-then-assign sequence as the junction branch, applied to InflowRec
                 // entries.
                 List<InflowRec> aAssetList = pList as List<InflowRec>;
-                aAssetList.Where(p => p.Inflows != null && p.Inflows.RDII != null).ToList().ForEach(p => p.Inflows.RDII = null);
+                aAssetList.Where(p => p.Inflows != null && p.Inflows.RDII != null)
+                    .Where(p => aListedIds == null || aListedIds.Contains(p.AssetId))
+                    .ToList().ForEach(p => p.Inflows.RDII = null);
 
                 if (pRecList == null || pRecList.Count < 1) return;
 
